After a player accepts some of their inbox messages, the popup asks for a fresh inbox but ignores the answer. Messages that arrived meanwhile stay hidden until the popup is reopened, and the count given to the opener through updateCallback misses them.

The open popup should show the refreshed inbox after an accept, and call updateCallback again when the count differs. Ticked messages that still exist stay ticked, the list does not jump to the top, and anything already accepted in this popup never reappears. A reload that comes back empty should also leave no old messages behind.

The gap sits at the end of an accept. Once the server has answered, AcceptMessages calls ForceUpdate with a null callback, so the manager fetches a new inbox and this popup never learns what came back. The comment above the call says as much: the list is not rebuilt from the result. After a partial accept the player keeps looking at whatever was loaded earlier, minus the rows just taken.

The count has the same blind spot. inboxNumber is worked out as messages.Count minus msgAccepted.Count and passed to updateCallback before the server is involved. That is right as an immediate figure, but nothing corrects it when the refreshed inbox differs. MainMenuController builds the InboxPopUpDM model, so it is probably where a stale number would show, though I still have to check what its callback does with it.

Take seven messages with two accepted while one new message arrives. Today the callback receives 5, the table shows five rows, and the refreshed inbox of six is dropped as far as the popup is concerned. With the change the callback still receives 5 at once. When the refresh returns six unclaimed messages, the table shows six and the callback is called a second time with 6. If the refresh returns the same five, there is no second call.

The simplest idea is to hand UpdateInbox to ForceUpdate as the callback and stop there. As written, UpdateInbox is not fit for a list that is already in use. It replaces messages without touching selectedMessages, it goes through ConfigureTable, which ends in GotoTop, and it trusts everything the manager's inbox contains. Each of those is harmless on a first load and wrong in the middle of a session, so the method has to learn to refresh.

The most serious of the three is trusting the inbox. The documentation on the local accept handler says it should run even if the server accept fails, so a message can be credited here while the server still lists it. Two accepts can also overlap: the first one's refresh may arrive before the second has been processed. If such a message came back as a row, the player could accept it again and be credited locally a second time.

For that reason I keep claimedMessages, a list of every record accepted while the popup is open, and filter the incoming inbox against it. It is filled as soon as the accepted list is copied, before any waiting, so no refresh can slip in ahead of it. I never empty it during the popup's life, even when an accept fails, because the local credit stands either way. An accepted message already stays gone from the open popup after an accept today, so this keeps that behaviour.

Comparison goes by id rather than by object. A refreshed inbox probably holds newly built records, and a reference check would then find neither the claimed nor the ticked ones. The id is what AcceptMessages already sends to the server to identify a message, so it is the natural key. A linear search through a small list is enough for an inbox, and it avoids fixing the id's type in a set declaration.

The selection needs the same treatment. Suppose messages 3 and 4 are ticked when a refresh brings back 3, 5 and 6. Today, if UpdateInbox ran at that point, selectedMessages would still hold the old records for 3 and 4, one of which no longer exists. Under the new lines selectedMessages is rebuilt from the refreshed list and holds just the new record for 3. ToList finishes reading the old selection before the field is assigned, so the lambda never sees a half-built one.

The empty case in UpdateInbox is already wrong on its own. When the inbox has no messages, the else branch reloads the table with 0 rows but leaves messages as it was. On a first load that is null and does no harm. If the load runs again with three messages in hand and comes back empty, the table shows nothing while messages still holds three records, which Accept All would hand to AcceptMessages. Assigning the refreshed list in every case removes that mismatch, and the selection empties with it.

For scrolling, I move GotoTop out of ConfigureTable and into UpdateInbox, where it runs only when the reload does not follow an accept. The first load and any later full load still start at the top. A refresh after an accept only reloads the rows, which is how the list is treated elsewhere when rows are removed; ReloadData probably keeps the scroll position, and that deserves a look on a device.

Most refreshes will bring back exactly what is already displayed, and rebuilding every row for that is wasted motion. So after an accept I compare ids in order and leave early when nothing differs. The early return must come before messages is replaced: the rows were configured with the existing record objects, and swapping the list underneath them without a reload would leave the rows and the selection holding different objects.

I run the refresh as its own coroutine and do not wait for it inside AcceptMessages. Today the pouch check follows the ForceUpdate call immediately, and the balance refresh should not start depending on the inbox answering. StartCoroutine runs the new method up to its first yield, so the request still goes out at the same point. Polling a flag also matches how this code already waits, and a destroyed popup takes its coroutine with it, so a late answer does not touch a table that is gone.

There are two cases where the refresh should do nothing to the list. A null inbox returns early as before, so a failed fetch leaves the current rows alone. And if messages is empty by the time the answer arrives, an accept has taken the last row and the popup is on its way out, so filling it again would only flash rows at the player. If instead the refresh itself finds nothing left, the popup stays open and empty; closing it then would be abrupt, since the player pressed nothing.

Tests should pin down the seven, two and one case, expecting 5 and then 6 from updateCallback, and an unchanged refresh, expecting a single call. They should have a refresh return an already accepted id and check that it gets no row, and have one drop a ticked message and check that the other tick survives on the new record. A null inbox after an accept should leave the rows alone, and a full reload that comes back empty should leave both lists empty.

@@ -19,6 +19,9 @@
 
 	private List<InboxRecord> messages;
 	private List<InboxRecord> selectedMessages;
+	// Every message accepted while this popup is open. Their rewards are already credited, so they
+	// must not come back as rows, whatever a later inbox update contains.
+	private List<InboxRecord> claimedMessages;
 	private int loadingPopUpId;
 	private int inboxNumber = 0;
 
@@ -28,6 +31,7 @@
 		table.camera.depth = this.camera.depth + 1;
 		PopupManager.popupIdCounter++; //nasty: has to be done in Start to insert between button camera and the rest of the popupcontroller camera.
 		selectedMessages = new List<InboxRecord>();
+		claimedMessages = new List<InboxRecord>();
 		acceptButton.isEnabled = false;
 		acceptAllButton.isEnabled = false;
 		inboxPopUpDM = PopupManager.CurrentPopupDM as InboxPopUpDM;
@@ -80,16 +84,31 @@
         UpdateInbox(inbox);
     }
 
-	private void UpdateInbox(Inbox inbox){
+	private void UpdateInbox(Inbox inbox, bool afterAccept = false){
 		if (inbox == null) {
 			return;
 		}
+		List<InboxRecord> refreshed = new List<InboxRecord> ();
 		if (inbox.messages != null && inbox.messages.Length > 0) {
 			// Rows are built from the manager's inbox copied into a new list, so removing accepted
 			// messages here does not change the manager's array.
-			messages = Singleton<InboxManager>.instance.inbox.messages.ToArray().ToList ();
-			inboxNumber = messages.Count;
+			refreshed = Singleton<InboxManager>.instance.inbox.messages
+				.Where (record => !ContainsMessage (claimedMessages, record)).ToList ();
+		}
+		// Nothing new after an accept: the rows keep the records they were configured with.
+		if (afterAccept && ShowsSameMessages (refreshed)) {
+			return;
+		}
+		messages = refreshed;
+		// The refreshed records may be new objects, so the selection is carried over by id.
+		selectedMessages = messages.Where (record => ContainsMessage (selectedMessages, record)).ToList ();
+		inboxNumber = messages.Count;
+		if (messages.Count > 0) {
 			ConfigureTable ();
+			// After an accept the player may be anywhere in the list, so it is not moved.
+			if (!afterAccept) {
+				table.GotoTop ();
+			}
 		} else {
 			table.ReloadData (0);
 		}
@@ -112,7 +131,25 @@
 	private void ConfigureTable () {		
 		table.SetConfigureInstanceDelegate (ConfigureInstance);
 		table.ReloadData (messages.Count);
-		table.GotoTop ();
+	}
+
+	private static bool ContainsMessage (List<InboxRecord> records, InboxRecord message) {
+		return records.Any (record => record.id == message.id);
+	}
+
+	/// <summary>
+	/// True when the given list has the same messages, in the same order, as the rows on screen.
+	/// </summary>
+	private bool ShowsSameMessages (List<InboxRecord> refreshed) {
+		if (messages.Count != refreshed.Count) {
+			return false;
+		}
+		for (int i = 0; i < refreshed.Count; i++) {
+			if (messages[i].id != refreshed[i].id) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void ConfigureInstance (Transform t, int pos) {
@@ -147,11 +184,11 @@
 		// The count reported to the caller is worked out before removal; for example 7 messages
 		// with 2 accepted reports 5.
 		inboxNumber = messages.Count - msgAccepted.Count;
-		if (inboxPopUpDM != null && inboxPopUpDM.updateCallback != null)
-			inboxPopUpDM.updateCallback (inboxNumber);
+		ReportInboxNumber ();
 		// The accepted list is copied first, because msgAccepted may be selectedMessages, which is
 		// cleared a few lines below.
 		List<InboxRecord> acceptedMessages = new List<InboxRecord> (msgAccepted);
+		claimedMessages.AddRange (acceptedMessages);
 		acceptedMessages.ForEach (item => {
 			messages.Remove (item);	
 		});
@@ -183,9 +220,9 @@
 			yield return null;
 		}
 
-		// A null callback only refreshes the manager's inbox; this popup's list is not rebuilt
-		// from the result.
-		Singleton<InboxManager>.instance.ForceUpdate(null);
+		// The inbox is refreshed on its own coroutine, so the balance check below does not wait
+		// for it.
+		StartCoroutine (RefreshAfterAccept ());
 
 		// We nefer know if accepting the message has changed the hard currency balance, check if one of the messages was a pouch to update balance
 		if( !shouldUpdateHardCurrency ) yield break;
@@ -206,6 +243,36 @@
 		LoadingPopupManager.ClearLoadingPopup(loadingPopUpId);
 	}
 	
+
+	/// <summary>
+	/// Reloads the inbox after the server has answered an accept and shows the result in this
+	/// popup. The caller is told the new message count only when it changed.
+	/// </summary>
+	IEnumerator RefreshAfterAccept(){
+		bool ready = false;
+		Inbox inbox = null;
+		Singleton<InboxManager>.instance.ForceUpdate ((Inbox _inbox) => {
+			inbox = _inbox;
+			ready = true;
+		});
+		while (!ready) {
+			yield return null;
+		}
+		// Accepting the last message closes the popup, so there is no list left to refresh.
+		if (messages.Count == 0) {
+			yield break;
+		}
+		int previousNumber = inboxNumber;
+		UpdateInbox (inbox, true);
+		if (inboxNumber != previousNumber) {
+			ReportInboxNumber ();
+		}
+	}
+
+	private void ReportInboxNumber () {
+		if (inboxPopUpDM != null && inboxPopUpDM.updateCallback != null)
+			inboxPopUpDM.updateCallback (inboxNumber);
+	}
 
 	/// <summary>
 	/// Handles the message accept locally, adding the rewards to the user and removing the
